When a player picks medium or hard, plays, and then confirms a replay, the start window comes back. If they close it or press the general start button instead of tapping the same difficulty again, the game silently drops back to easy (winID 10). The player's choice is lost and the replay is not the game they asked for. The start window should remember the difficulty last picked during the session, and closing it or pressing start should reuse that choice. Before anything has been picked, both should still mean easy.

Today every start-window button hides StartWin, writes a fixed number into Floor.instance.winID and starts showInterstitial as a coroutine on Floor. "easy", "medium" and "hard" write 10, 13 and 15. "gameStartWin" and "startClose" always write 10. The header comment states this directly: closing the start window works like easy. The "replayOk" case sends the player back to that same start window. So any path through replay that ends in closing the window or pressing the general start button throws away a medium or hard choice.

The root cause is that nothing remembers which difficulty was chosen. The only place the value lives is Floor.instance.winID. I could read that back as the "last" value, but I do not know what Floor sets it to before the first game or whether Floor changes it during play. Leaning on it would make "close" depend on state this file does not own. A value kept here, updated only when a difficulty is actually applied, is predictable. It also matches what this file is responsible for.

Button is a MonoBehaviour attached to many GameObjects, one per UI element. An instance field would only live on whichever object was tapped, so the "hard" button's memory would never reach the "startClose" button. The remembered value therefore has to be a private static int. I start it at 10, so the very first session behaves exactly as it does now. Being static, it survives the start window being hidden and shown again. It is not written to disk. I deliberately avoid player prefs or any stored setting, because that would add a saved format for something that only needs to last for the session.

The five cases repeat the same three lines, so I am folding them into one private static helper. The helper takes the winID, records it as the last choice, hides StartWin, sets Floor.instance.winID and starts the coroutine on Floor. The statements keep their existing order, so Floor sees the same sequence as before. The comment about running the coroutine on Floor moves onto the helper, since it still explains why StartCoroutine is called on Floor.instance and not on the button.

With the helper in place:
- "easy", "medium" and "hard" each call it with 10, 13 and 15.
- "gameStartWin" and "startClose" share one case label pair and call it with the remembered value.

Having one path for every start means the recorded value cannot get out of step with what was actually applied. Recording on close is harmless, because it just stores the value that was already remembered.

Three examples show the difference.
- A fresh launch where the player closes the start window straight away gives winID 10, both before and after this change.
- A player picks "hard" (winID 15), then taps "replay" and "replayOk", then closes the start window. Today that yields winID 10. With the change it yields 15.
- If that player instead taps "medium" on the returned window, the result is 13, both before and after, and 13 becomes the remembered value.

No other case changes. The replay, sound, music and "winClose" branches stay as they are, and unknown names still fall through to default and do nothing.

Two comments become wrong and need mending:
- The header says closing works like easy. It should now say that closing and the general start button reuse the last picked difficulty, starting from easy.
- The comment on "replayOk" says a difficulty must be picked again. That is no longer true, so it should say one can be picked again, or the previous one kept by closing.

The file's public surface is untouched. The class is still named Button. Other code in the program defines its own Button helpers with different signatures, and they do not interact with this private static state. A test should cover several things:
- Pressing close first gives 10.
- Pressing hard and then close gives 15.
- Pressing medium and then gameStartWin gives 13.
- The easy, medium and hard buttons each set their fixed value no matter what was remembered.
- showInterstitial is still started once per press.

@@ -3,13 +3,28 @@
  * changes windows and settings on the Floor singleton. The replay button opens the replay window
  * only while no game is won. The sound and music buttons flip their settings. The difficulty
  * buttons on the start window set winID to 10, 13 or 15 and start showInterstitial. Closing the
- * start window works like easy, and names not listed do nothing.
+ * start window or pressing its start button reuses the difficulty picked last in this session
+ * (easy until one is picked), and names not listed do nothing.
  */
 using UnityEngine;
 
 using Syletix.Controllers;
 
 public class Button : MonoBehaviour {
+
+    // Difficulty picked most recently on the start window; shared by all buttons, easy until the
+    // player picks one.
+    private static int lastWinID = 10;
+
+    // Hides the start window, applies the difficulty and shows the interstitial. The coroutine runs
+    // on Floor rather than on this button, so it keeps going after the button's window is hidden.
+    private static void StartGame(int winID)
+    {
+        lastWinID = winID;
+        Floor.instance.StartWin.SetActive(false);
+        Floor.instance.winID = winID;
+        Floor.instance.StartCoroutine(Floor.instance.showInterstitial());
+    }
 
     private void xOnTouchBegan(TouchData touchData)
     {
@@ -22,8 +37,8 @@
                 }
                 Floor.instance.replayWin.SetActive(true);
                 break;
-            // Confirming replay goes back to the start window, where a difficulty must be picked
-            // again.
+            // Confirming replay goes back to the start window, where a difficulty can be picked
+            // again or the previous one kept by closing the window.
             case "replayOk":
                 Floor.instance.StartWin.SetActive(true);
                 Floor.instance.replayWin.SetActive(false);
@@ -45,31 +60,17 @@
                 Floor.instance.StartWin.SetActive(true);
                 break;
             case "gameStartWin":
-                Floor.instance.StartWin.SetActive(false);
-                Floor.instance.winID = 10;
-                // The coroutine runs on Floor rather than on this button, so it keeps going after
-                // the button's window is hidden.
-                Floor.instance.StartCoroutine(Floor.instance.showInterstitial());
-                break;
             case "startClose":
-                Floor.instance.StartWin.SetActive(false);
-                Floor.instance.winID = 10;
-                Floor.instance.StartCoroutine(Floor.instance.showInterstitial());
+                StartGame(lastWinID);
                 break;
             case "easy":
-                Floor.instance.StartWin.SetActive(false);
-                Floor.instance.winID = 10;
-                Floor.instance.StartCoroutine(Floor.instance.showInterstitial());
+                StartGame(10);
                 break;
             case "medium":
-                Floor.instance.StartWin.SetActive(false);
-                Floor.instance.winID = 13;
-                Floor.instance.StartCoroutine(Floor.instance.showInterstitial());
+                StartGame(13);
                 break;
             case "hard":
-                Floor.instance.StartWin.SetActive(false);
-                Floor.instance.winID = 15;
-                Floor.instance.StartCoroutine(Floor.instance.showInterstitial());
+                StartGame(15);
                 break;
 
             default:
